The output record holds eight group values, but they can only be reached through eight separately named properties. Code that has a group number, from a loop or from another setting, must spell out all eight cases by hand. We want callers to be able to read and write a group by its number, counting from 1, and to find out how many groups there are. A number outside that range must be refused with an argument exception instead of touching other bytes. The existing properties, the record layout and the zero defaults must stay as they are.

The class presents a fixed record, and its groups are a plain run of eight two-byte values starting at position 4. Today that regularity exists only in comments and in the literals inside the properties: Group1 uses Offset + 4, Group2 uses Offset + 6, and so on to Group8 at Offset + 18. Nothing in the class takes a group number, so a caller that has one must translate it into a property name itself.

That translation is a switch with eight cases for reading and another eight for writing, repeated wherever it is needed. The class itself already shows the awkwardness: when the constructor writes defaults, it assigns zero to Group1, Group2 and the rest one after another, because it has no way to say "every group". The record's own type knows the layout, so it is the right place for the mapping.

I want two public methods, GetGroup and SetGroup, taking a number from 1 to 8, and a public GroupCount so that a loop needs no literal of its own. Counting from 1 is deliberate. The properties are called Group1 to Group8, and a zero-based index would make index 3 mean Group4, which is an easy mistake to make and a hard one to notice, since both are valid ushort values in the same record.

An indexer on the class would be shorter to call, but the record also has selectors, and an expression such as output[2] does not say which kind of field it reaches. Returning all groups as an array is the other obvious option. It fits badly here because the properties read and write in place in ar: an array would be a copy, and assigning to an element would silently leave the buffer unchanged. A pair of methods keeps the in-place behaviour and reads clearly at the call site.

The position comes from one calculation: Offset plus 4 plus twice the number less one. For number 3 with Offset 0 this gives 8, which is the literal Group3 uses now. For number 8 it gives 18, matching Group8. With a record wrapped at offset 100, Group5 reads at 112 today, and the calculation gives 100 + 4 + 8, again 112. All eight literals follow the same rule, so none of them needs a special case.

Once that calculation exists, leaving the literals in the properties would mean keeping the layout in two places. I therefore let Group1 to Group8 call the same two methods with their own number. Their names, types and accessors stay, so callers and the IOutput interface are still served as before. The same converter calls are made with the same ar, the same byte order flag and the same position, so the bytes read and written do not differ.

The number has to be checked, and this matters more here than in an ordinary array lookup. The groups sit in the middle of a buffer that may belong to a caller, so a wrong position is often still a valid index into ar. Number 0 would work out to position 2, ahead of the first group, where the selectors probably are. Number 9 would work out to position 20, just past the end of the record. In a larger wrapped buffer, that could be the start of whatever the caller stores next, and a write there would corrupt it without any exception.

So a number below 1 or above GroupCount throws ArgumentOutOfRangeException before the converter is called. The exception carries the parameter name and the rejected value, and the message gives the permitted range. I put the check in the private position helper, so that reading and writing cannot drift apart in what they accept. The eight properties pass constants from 1 to 8 and can never trigger it.

For constants, I replace the bare 20 in Size with the sum it stands for: the first group position, 4, plus 8 groups of 2 bytes. That is still 20, it is still an internal compile-time constant, and the header remark that the last group ends exactly at Size (20) stays true. Only GroupCount needs to be public. The first position and the group length are layout details that no caller should be computing with, so they stay private.

The constructor's defaults can then use a loop from 1 to GroupCount that writes zero through SetGroup. The assignments for the selectors remain, since those are separate fields with names of their own. The order of writes is also unchanged: selectors first, then groups in ascending order. The methods are not virtual, and the base constructor has already run by that point, so calling SetGroup from the constructor body is as safe as the property assignments it replaces.

I considered adding the two methods to IOutput as well, since Output implements it. That would oblige any other implementation, and possibly test doubles, to grow the same members, which is a wider decision than this need justifies. Code that holds the concrete type gets the feature now. Whether the interface should follow can be settled once its other users have been checked.

Take one example through both versions. A caller has number 6 and wants to store 500. Today there is no call that accepts the 6, so the caller picks Group6 by hand, and that setter writes at Offset + 14. With the new methods, SetGroup(6, 500) works out Offset + 4 + 10, the same Offset + 14, and reading Group6 afterwards returns what GetGroup(6) returns. If the number is 9, SetGroup throws and ar is left untouched.

Tests should tie the numbered access to the named properties, not merely to itself. Writing a distinct value through each property and reading it back by number, then doing the reverse, catches an off-by-one that a round trip through GetGroup and SetGroup alone would miss. I would run this at a non-zero offset in a buffer longer than the record, for both byte orders, and confirm that the bytes on either side keep their values.

The rejected numbers deserve their own cases: 0, 9 and a negative number, for reading as well as writing, with a check that the buffer is identical after a refused write. One more test should wrap a buffer filled with 0xFF, ask for defaults, and expect zeros in all twenty bytes of the record and 0xFF everywhere else. That pins down the loop in the constructor, whose first and last iterations are the places where a slip would hide.

@@ -4,7 +4,8 @@
  * values follow at 4, 6 and so on up to 18, so the last one ends exactly at Size (20). The
  * constructor wraps a caller's buffer at the given offset, or a new zeroed buffer at offset 0, and
  * optionally writes defaults. No field depends on another, so the properties can be set in any
- * order.
+ * order. The groups can also be read and written by number, from 1 to GroupCount, with GetGroup and
+ * SetGroup; Group1 to Group8 go through the same two methods.
  */
 using System;
 using GARDEZO.Common.Utils.Base;
@@ -15,7 +16,15 @@
 {
     public class Output : DataPointerBase, IOutput
     {
-        internal const int Size = 20;
+        /// <summary>
+        /// Number of group values in the record. Groups are numbered from 1.
+        /// </summary>
+        public const int GroupCount = 8;
+
+        private const int FirstGroupPosition = 4;
+        private const int GroupLength = 2;
+
+        internal const int Size = FirstGroupPosition + GroupCount * GroupLength;
 
         internal int OffsetForTest
         {
@@ -37,14 +46,10 @@
                 GroupSelect2 = 0;
                 LogicSelect1 = 0;
                 LogicSelect2 = 0;
-                Group1 = 0;
-                Group2 = 0;
-                Group3 = 0;
-                Group4 = 0;
-                Group5 = 0;
-                Group6 = 0;
-                Group7 = 0;
-                Group8 = 0;
+                for (int number = 1; number <= GroupCount; number++)
+                {
+                    SetGroup(number, 0);
+                }
             }
         }
         /// <summary>
@@ -80,50 +85,81 @@
         /// </summary>
         public UInt16 Group1
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 4, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 4, value, IsLittleEndian); }
+            get { return GetGroup(1); }
+            set { SetGroup(1, value); }
         }
 
         public UInt16 Group2
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 6, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 6, value, IsLittleEndian); }
+            get { return GetGroup(2); }
+            set { SetGroup(2, value); }
         }
 
         public UInt16 Group3
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 8, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 8, value, IsLittleEndian); }
+            get { return GetGroup(3); }
+            set { SetGroup(3, value); }
         }
 
         public UInt16 Group4
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 10, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 10, value, IsLittleEndian); }
+            get { return GetGroup(4); }
+            set { SetGroup(4, value); }
         }
 
         public UInt16 Group5
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 12, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 12, value, IsLittleEndian); }
+            get { return GetGroup(5); }
+            set { SetGroup(5, value); }
         }
 
         public UInt16 Group6
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 14, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 14, value, IsLittleEndian); }
+            get { return GetGroup(6); }
+            set { SetGroup(6, value); }
         }
 
         public UInt16 Group7
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 16, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 16, value, IsLittleEndian); }
+            get { return GetGroup(7); }
+            set { SetGroup(7, value); }
         }
 
         public UInt16 Group8
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 18, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 18, value, IsLittleEndian); }
+            get { return GetGroup(8); }
+            set { SetGroup(8, value); }
+        }
+
+        /// <summary>
+        /// Reads a group value by its number, so GetGroup(1) returns the same value as Group1.
+        /// </summary>
+        public UInt16 GetGroup(int number)
+        {
+            return CustomBitConverter.ToUInt16(ar, PositionOfGroup(number), IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes a group value by its number, in place in ar.
+        /// </summary>
+        public void SetGroup(int number, UInt16 value)
+        {
+            CustomBitConverter.SetBytes(ar, PositionOfGroup(number), value, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// A number outside 1 to GroupCount would address a selector or bytes outside the record,
+        /// so it is refused before the buffer is touched.
+        /// </summary>
+        private int PositionOfGroup(int number)
+        {
+            if (number < 1 || number > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The group number must be from 1 to " + GroupCount + ".");
+            }
+
+            return Offset + FirstGroupPosition + (number - 1) * GroupLength;
         }
     }
 }
